The stochast transformer can only give a design value for one property at a time, and the caller has to know the property name beforehand. When a property has no stochast or no variation coefficient, the caller's own default comes back, so the answer does not show whether a design value applies. An overview of the design values in use for a soil or load object therefore cannot be built reliably. Make it possible to ask for all design values of an owner at once, by property name, leaving out properties that have none. Existing single-property results must stay as they are.

The transformer answers one question today: given an owner, a property name and a default, what is the design value. GetTransformedValue starts from value = defaultValue and only replaces it when a stochast is linked and the coefficient is not NaN. That suits a caller that is already looking at one property. It does not suit a caller that wants to know which properties of an owner are governed by a design value at all, for instance to print or check them together.

Two things stand in the way. The first is discovery: the scan that finds Stochast-typed properties and reads their associated property names sits inside the private GetStochast, which filters on one name and hands back a single match. The second is ambiguity: a returned number may be a quantile or just the default passed in, and nothing in the result tells them apart. A caller could loop over candidate names and compare each result with its default, but that goes wrong whenever the quantile happens to equal the default.

Take an owner with two linked stochasts. The first belongs to Cohesion, has mean 10 and coefficient 0.05, and its quantile at 0.05 is, say, 6.7. The second belongs to Friction, has mean 30 and coefficient NaN. Today the caller asks for Cohesion with default 10 and gets 6.7, then asks for Friction with default 30 and gets 30, with no sign that the 30 is only its own default. With the new GetDesignValues the owner gives one entry, Cohesion with 6.7, and the absence of Friction is itself the answer.

I want the overview to share the scan with the single lookup instead of carrying a second copy of the reflection query. So the query moves into GetStochasts, which yields every non-null stochast of an owner, and GetStochast keeps only its null check, its name filter and FirstOrDefault. The sequence remains lazy and in the same order, so the rule that the first stochast in reflection order wins is untouched for existing callers.

The condition that decides whether a design value applies is written out identically in the reading and the writing method, and the overview needs it a third time. If those copies drifted apart, the overview could list a property that GetTransformedValue treats as untransformed. I put the condition in one small private method, HasDesignValue, with exactly the same test: stochast not null and coefficient not NaN. Both existing methods call it, so they take the same branches as before.

For the value itself I could call GetXFromP directly on the stochast in hand. I prefer to go through GetTransformedValue, because it is virtual: a derived transformer that adjusts the design value would otherwise report one number for a single property and another in the overview. The default I pass is the stochast's Mean. In the base implementation that default is never used for a listed property, since the check has already passed, but it is the sensible fallback for an override. The price is that the coefficient is fetched twice and the owner is scanned again per property, which is acceptable for an overview.

Several stochasts may link to the same property, and the single lookup then takes the first. A dictionary keyed by property name can hold only one entry, so the loop skips a name that is already present. Since the value comes from GetTransformedValue, the entry belongs to that same first stochast. A null owner gives an empty dictionary, in line with GetStochast returning null for a null owner. An owner without any Stochast-typed property gives an empty dictionary as well.

One assumption carries over. The present filter reads GetAssociatedPropertyInfo().Name without checking for a missing link, and the overview does the same. The single lookup stops at its first match while the overview visits every stochast, so an unlinked one further along would surface here where it might not before. I leave that as it is, because silently dropping such a stochast would hide a modelling mistake, and the single lookup would fail on it too for some names.

WtiStabilityTransformer derives from this class and overrides GetVariationCoefficient, so it gets the overview without any change of its own. Its override will now also be asked about every linked property of the owner, not just names a caller picks; it probably returns NaN for those it does not know, but that still has to be checked. I do not add the method to ITransformer, since other implementers would then be forced to supply it and the notion of a linked stochast belongs to this class.

A test can use a small derived transformer that returns coefficients from a table. It should pin down that a property with a coefficient is listed with the same number GetTransformedValue returns, that a NaN coefficient leaves the property out, that two stochasts on one property give a single entry from the first, and that a null owner gives an empty result. A further case should override GetTransformedValue and confirm that the overview follows it. Reading and writing a single property deserve a check with and without a coefficient, since their condition now lives in a shared place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Quarovan.Standard;
 using Quarovan.Standard.Reflection;
@@ -5,7 +6,8 @@
 namespace Quarovan.Probabilistic
 {
     /// <summary>
-    /// Transformer object to calculate the design value of a stochast.
+    /// Transformer object to calculate the design value of a stochast, or the design values of all
+    /// stochasts of an owner at once.
     /// </summary>
     public abstract class StochastTransformer : ITransformer
     {
@@ -25,7 +27,7 @@
 
             var stochast = GetStochast(owner, property);
             var variationCoefficient = GetVariationCoefficient(owner, property);
-            if (stochast != null && !double.IsNaN(variationCoefficient))
+            if (HasDesignValue(stochast, variationCoefficient))
             {
                 // The coefficient is passed to GetXFromP as a probability, so the design value is
                 // the quantile at that probability.
@@ -51,7 +53,7 @@
 
             // The same guards as for reading apply. Without a stochast or coefficient, the
             // transformed value itself is returned.
-            if (stochast != null && !double.IsNaN(variationCoefficient))
+            if (HasDesignValue(stochast, variationCoefficient))
             {
                 // The stochast is moved so that its quantile at the coefficient equals
                 // transformedValue, and the mean it gets as a result is returned.
@@ -62,6 +64,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the design values of all properties of an owner that are linked to a stochast and have
+        /// a variation coefficient. Properties without a design value are left out.
+        /// </summary>
+        /// <param name="owner">The owner of the stochasts.</param>
+        /// <returns>The design values by property name, empty if there are none.</returns>
+        public virtual IDictionary<string, double> GetDesignValues(object owner)
+        {
+            var designValues = new Dictionary<string, double>();
+            if (owner == null)
+            {
+                return designValues;
+            }
+
+            foreach (var stochast in GetStochasts(owner))
+            {
+                // Only the first stochast linked to a property counts, as in GetStochast.
+                var property = stochast.GetAssociatedPropertyInfo().Name;
+                if (designValues.ContainsKey(property))
+                {
+                    continue;
+                }
+
+                if (HasDesignValue(stochast, GetVariationCoefficient(owner, property)))
+                {
+                    // GetTransformedValue can be overridden, so the value is taken from there.
+                    designValues.Add(property, GetTransformedValue(owner, property, stochast.Mean));
+                }
+            }
+
+            return designValues;
+        }
+
+        private static bool HasDesignValue(Stochast stochast, double variationCoefficient)
+        {
+            return stochast != null && !double.IsNaN(variationCoefficient);
+        }
+
         private Stochast GetStochast(object owner, string property)
         {
             if (owner == null || property == null)
@@ -69,13 +109,17 @@
                 return null;
             }
 
+            // If several stochasts link to the same property, the first one in reflection order
+            // wins.
+            return GetStochasts(owner).Where(stochast => stochast.GetAssociatedPropertyInfo().Name == property).FirstOrDefault();
+        }
+
+        private static IEnumerable<Stochast> GetStochasts(object owner)
+        {
             // Every Stochast-typed property of the owner is scanned, and null values are skipped.
-            var stochasts = PropertyInfoSupport.GetProperties(owner.GetType()).Where(p => typeof(Stochast).IsAssignableFrom(p.PropertyType))
+            return PropertyInfoSupport.GetProperties(owner.GetType()).Where(p => typeof(Stochast).IsAssignableFrom(p.PropertyType))
                  .Select(sp => sp.GetValue(owner, null) as Stochast)
                  .Where(sp => sp != null);
-            // If several stochasts link to the same property, the first one in reflection order
-            // wins.
-            return stochasts.Where(stochast => stochast.GetAssociatedPropertyInfo().Name == property).FirstOrDefault();
         }
 
         /// <summary>
